The buff icons on the quality-upgrade panel are laid out wrongly when a plane has both attack buffs and additional buffs. The two groups sit under separate parents, yet an icon in one group pushes the next icon in the other along a slot, leaving gaps or an empty first row. Activated icons in the additional group also use a narrower column spacing than everything else, so columns don't line up.

Each group should fill its own three-column grid from the first slot, with the same spacing for every icon. Which icons appear, their contents and their frames must stay as they are.

The panel draws its buff icons in one pass over the Buff_Activate entries. For each entry it asks GetBufferObjById where the buff belongs: a result of 1 puts the icon under AtkBufferParent, anything else puts it under AddBufferParent. Each icon then gets a localPosition, which is relative to whichever parent it has landed under, so the two parents are two independent grids as far as coordinates are concerned.

The slot number does not respect that. GetFreeBufferItem increments AtkBufferNum for both types, in the pooled path and in the cloning path alike, and every position is computed from AtkBufferNum - 1. AddBufferNum is declared and reset beside AtkBufferNum, but neither the increments nor the positions involve it. The name and the reset strongly suggest that it is meant to count the second group, and that the second group's branches simply use the wrong counter.

A concrete case shows the effect. Take four buffs whose activate values are 1,1,0,0, the first two belonging to the attack parent and the last two to the additional parent. Today the attack icons take slots 0 and 1, at (0, 0) and (65, 0), which is right. The additional icons then take slots 2 and 3, so they sit at (130, 0) and (0, -40) inside their own parent: the first two columns of the top row are empty and the second icon has already wrapped to the next row. With separate counts they take slots 0 and 1 and sit at (0, 0) and (65, 0).

The attack grid is not immune either. If the order is attack, additional, attack, the attack icons get slots 0 and 2 today, so there is a hole at column 1 under AtkBufferParent. The layout of each group therefore depends on how the data interleaves the two kinds, which the two separate parents give no reason to want.

There is a second, smaller defect in the same code. Of the four branches that place an icon, three use a column step of 65 and one uses 60, namely the activated icon under AddBufferParent. Suppose a plane has only additional buffs with activate values 1,1,0. Today they land at x = 0, 60 and 130, so the gaps are 60 and then 70. With a single step they land at 0, 65 and 130. I take 65 as the intended value because every other branch uses it, including the non-activated icons that share this very grid.

Both defects come from the same shape: the choice of parent and the choice of activated or not are nested, so the placement formula exists four times. Fixing only the increments and leaving the four copies would mean swapping the counter in two formulas and the step in one, and the next layout tweak would again have to be made in four places. The mismatched step is the sort of drift that such copies invite, so I prefer to collapse them.

The two questions are in fact independent. The parent decides which grid and which counter apply, and also which number goes to showKuang, since the activated branches pass 1 for attack and 2 for additional, the same values given to GetFreeBufferItem. Whether the buff is activated decides only the arguments of InitAirBufferItem and whether a frame is drawn. So the loop can work out the type once, fetch and place the icon once, and then branch a single time on the activate value.

For placement I want one small function that takes the number of icons now in a grid and returns the local position of the latest one. Passing the count rather than the slot suits the existing order of events, because GetFreeBufferItem has already incremented the counter by the time the position is needed. A count of 5 means slot 4, column 1, row 1, which gives (65, -40), the same as the present attack formula gives for a fifth icon. The column count and the two steps become named constants next to the counters, so the layout is stated in one place.

I consider letting GetFreeBufferItem set the position itself, but its job is to find or create an object under the right parent, and SetBuff is already where layout happens. I also consider an NGUI grid component on each parent. That would depend on how the prefab is set up and would move the fix out of the code, for something a three-column division and remainder already handles. Within GetFreeBufferItem, then, only the two increments for the non-attack type need to change, plus its description, which says that either path increments AtkBufferNum.

Reuse across redraws needs care. A pooled object may come from the other parent, but it is reparented before its position is set, so the new localPosition is always interpreted in the right grid. Both counters are already set to 0 at the start of the pass, which matters more now: without the reset of AddBufferNum the additional icons would drift further down on every refresh. The comment there should say that each grid restarts on its own.

The contents of the icons must not move. An activated buff still gets InitAirBufferItem with true, a zero value and a zero quality, followed by showKuang with its group's number. A non-activated buff still gets false, its parsed Buff_Quality entry and the plane's PlaneQuality, with no frame call. Buff_Quality is still parsed only in the non-activated case, so an entry that is unparsable but belongs to an activated buff remains harmless.

One order does shift slightly: the activate value is now parsed after the icon has been fetched and placed instead of before. For well-formed lists this makes no difference. For a malformed value the parse still throws as it does today, only with one more icon already active. I don't think that is worth an extra local, since the redraw is broken in both cases.

The visible change is limited to icon positions on this panel. The plane info window hands over the item, the row and the on-carrier flag exactly as before, and the static CanQualityUp check used by the plane list has nothing to do with icon layout. A plane whose buffs are all of the attack kind looks identical, because its count runs exactly as it does now.

A test should pin the positions per parent rather than overall. The useful cases are a mixed plane where both groups start at (0, 0), an interleaved order that leaves no hole in either grid, and a group of four whose last icon wraps to (0, -40). An activated and a non-activated additional icon in the same column should also share the same x. Finally, drawing the same plane twice should give the same positions both times, which covers the counter resets and the reparenting of pooled icons.

@@ -378,12 +378,33 @@
     }
 
     /// <summary>
-    /// Running count of buff icons handed out by GetFreeBufferItem during one SetBuff pass. It is
-    /// incremented for either parent and drives the grid position.
+    /// Running count of the icons GetFreeBufferItem has handed out under AtkBufferParent during one
+    /// SetBuff pass. It drives the grid position of those icons only.
     /// </summary>
     private int AtkBufferNum = 0;
 
+    /// <summary>
+    /// The same count for AddBufferParent, so that its grid also fills from slot 0.
+    /// </summary>
     private int AddBufferNum = 0;
+
+    // Layout shared by both buff grids.
+    private const int BufferColumnNum = 3;
+
+    private const int BufferStepX = 65;
+
+    private const int BufferStepY = 40;
+
+    /// <summary>
+    /// Local position of the latest icon in a grid that now holds count icons. Example: a count of
+    /// 5 means slot 4, column 1, row 1, which gives (65, -40).
+    /// </summary>
+    private static Vector3 GetBufferPos(int count)
+    {
+        int slot = count - 1;
+
+        return new Vector3(BufferStepX * (slot % BufferColumnNum), -(slot / BufferColumnNum) * BufferStepY, 0);
+    }
 
 
 
@@ -401,7 +422,7 @@
             go.SetActive(false);
         }
 
-        // Both counters reset so grid positions restart at slot 0 on every redraw.
+        // Each parent has its own counter. Both reset so each grid restarts at slot 0 on every redraw.
         AtkBufferNum = 0;
         AddBufferNum = 0;
 
@@ -419,65 +440,31 @@
 
         for (int i = 0; i < BuffActivate.Length;i++)
         {
+            int buffId = int.Parse(BuffID[i]);
+
+            // GetBufferObjById returning 1 sends the icon under AtkBufferParent. Any other result
+            // sends it under AddBufferParent.
+            int type = ExlField_BuffData.GetBufferObjById(buffId) == 1 ? 1 : 2;
+
+            GameObject bufferitem = GetFreeBufferItem(type);
+
+            // GetFreeBufferItem has already counted this icon in the grid of its own parent.
+            bufferitem.transform.localPosition = GetBufferPos(type == 1 ? AtkBufferNum : AddBufferNum);
+
+            AirBufferItem airbuffer = bufferitem.GetComponent<AirBufferItem>();
+
             // An Activate value of 1 builds the icon with true and zero value and quality, and
             // draws a frame with showKuang. Any other value passes the buff's value from
             // Buff_Quality and the plane's quality instead.
-            if(int.Parse(BuffActivate[i]) == 1)
-            {
-                // GetBufferObjById returning 1 sends the icon under AtkBufferParent. Any other
-                // result sends it under AddBufferParent.
-                if(ExlField_BuffData.GetBufferObjById(int.Parse(BuffID[i])) == 1)
-                {
-                    GameObject bufferitem = GetFreeBufferItem(1);
-
-                    // GetFreeBufferItem has already incremented AtkBufferNum, so AtkBufferNum - 1
-                    // is the zero-based slot in a three-column grid. Example: the 5th icon has
-                    // slot 4, column 1, row 1, which gives (65, -40).
-                    bufferitem.transform.localPosition = new Vector3(65 * ((AtkBufferNum - 1) % 3), -((AtkBufferNum - 1) / 3) * 40, 0);
-
-                    AirBufferItem airbuffer = bufferitem.GetComponent<AirBufferItem>();
-
-                    airbuffer.InitAirBufferItem(int.Parse(BuffID[i]), true, 0, true, 0);
-
-                    airbuffer.showKuang(1);
-
-                }
-                else
-                {
-                    GameObject bufferitem = GetFreeBufferItem(2);
-
-                    bufferitem.transform.localPosition = new Vector3(60 * ((AtkBufferNum - 1) % 3), -((AtkBufferNum - 1) / 3) * 40, 0);
-
-                    AirBufferItem airbuffer = bufferitem.GetComponent<AirBufferItem>();
-
-                    airbuffer.InitAirBufferItem(int.Parse(BuffID[i]), true, 0, true, 0);
-
-                    airbuffer.showKuang(2);
-
-                }
+            if (int.Parse(BuffActivate[i]) == 1)
+            {
+                airbuffer.InitAirBufferItem(buffId, true, 0, true, 0);
+
+                airbuffer.showKuang(type);
             }
             else
             {
-                if (ExlField_BuffData.GetBufferObjById(int.Parse(BuffID[i])) == 1)
-                {
-                    GameObject bufferitem = GetFreeBufferItem(1);
-
-                    bufferitem.transform.localPosition = new Vector3(65 * ((AtkBufferNum - 1) % 3), -((AtkBufferNum - 1) / 3) * 40, 0);
-
-                    AirBufferItem airbuffer = bufferitem.GetComponent<AirBufferItem>();
-
-                    airbuffer.InitAirBufferItem(int.Parse(BuffID[i]), false, int.Parse(BuffValue[i]), true, (int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
-                }
-                else
-                {
-                    GameObject bufferitem = GetFreeBufferItem(2);
-
-                    bufferitem.transform.localPosition = new Vector3(65 * ((AtkBufferNum - 1) % 3), -((AtkBufferNum - 1) / 3) * 40, 0);
-
-                    AirBufferItem airbuffer = bufferitem.GetComponent<AirBufferItem>();
-
-                    airbuffer.InitAirBufferItem(int.Parse(BuffID[i]), false, int.Parse(BuffValue[i]), true, (int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
-                }
+                airbuffer.InitAirBufferItem(buffId, false, int.Parse(BuffValue[i]), true, (int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
             }
         }
     }
@@ -485,7 +472,7 @@
     /// <summary>
     /// Returns the first inactive pooled object, reactivated and reparented under the parent chosen
     /// by type (1 for attack, anything else for add). If none is free, it clones the prefab under
-    /// that parent and adds the clone to the pool. Either path increments AtkBufferNum.
+    /// that parent and adds the clone to the pool. Either path increments that parent's counter.
     /// </summary>
     private GameObject GetFreeBufferItem(int type)
     {
@@ -509,7 +496,7 @@
                 {
                     go.transform.parent = AddBufferParent.transform;
 
-                    AtkBufferNum++;
+                    AddBufferNum++;
                 }
 
                 return go;
@@ -526,7 +513,7 @@
         {
             newItem = NGUITools.AddChild(AddBufferParent, this.BufferItem);
 
-            AtkBufferNum++;
+            AddBufferNum++;
         }
 
         // New clones join the pool, so later redraws can reuse them instead of instantiating
